Every enemy caught by spell 6007 is knocked back equally, wherever it stands in the warning circle. An enemy barely inside the rim is thrown as far as one standing right on the centre, so the blow does not read as coming from a point and edging outward earns the player nothing.

Make the knockback depend on ground distance from the strike centre. Within 2 units it stays as it is today. Beyond that it should last steadily less long, down to half at the rim. Who gets hit, the push direction and speed, the hit forces and the circle's size must not change.

The key frame gives each struck enemy the same knockback: hitBackSpeed is 20 and hitBackDuration is 0.2f, with no reference to where the enemy stands. The only thing that varies per target is hitDirection, which is normalized, so the distance is computed implicitly and then thrown away. A target half a unit from the child object and a target at the edge of the search therefore receive the same shove, only pointed differently. For a strike that announces itself with a circle on the ground, that is the missing piece.

There are two obvious values to scale, the speed and the duration. I choose the duration. It already holds a fraction, so a computed float fits it without question, while the speed and the three spellHitInfo forces are given whole numbers and I would have to check their declared types first. It also probably looks better: every enemy leaves at the same brisk speed and those at the rim simply stop sooner. If the movement code applies the speed evenly over the duration, 20 for 0.2 seconds is about 4 units of travel, and half the duration is about 2.

The shape of the falloff needs one decision. A straight fade from the exact centre would mean almost nobody receives the full push, because a character's position rarely coincides with the child object. So I keep the present duration inside 2 units and fade linearly from there to the rim. Mathf.InverseLerp suits this because it clamps: anything nearer than the inner limit gives 0, and anything past the outer one gives 1. That matters because the search may well accept a target whose pivot lies slightly outside 7, for instance if it allows for body size, and such a target should get the rim value and not something shorter still.

The fade has to end where the circle ends, and that size is currently written as a bare 7 in the warning scale and again in the search call, with a comment explaining that they agree. A third copy would be one too many, so all three places should read one constant. I make it an int on purpose. The search receives an integer literal today, and an int constant is accepted wherever that literal is, whether the parameter is an int or a float. Vector3 and InverseLerp convert it implicitly. The comment about the two sevens then has to be reworded, since the agreement comes from the shared constant.

Distance should be measured on the ground. The circle is scaled 7, 1, 7, so what the player reads is a flat area, and the child object may sit at a different height from an enemy's pivot. Counting height would shorten the push for reasons nobody can see on screen. I flatten only the offset used for the duration. The direction keeps its full three-dimensional difference, so it is the same as now.

Some values make this concrete. An enemy 1 unit from the centre gets 0.2 today and still gets 0.2. An enemy offset by 3 along x and 4 along z is 5 units out: today 0.2, afterwards three fifths of the way from 2 to 7, so about 0.14. At exactly 7 units it is 0.1. If the second enemy also stands 2 units higher, the result is still about 0.14, because height is ignored.

What I would still check is how hitBackDuration is consumed. If the injured state also uses it as stagger time, enemies at the rim will recover sooner as well, which fits the intent but is worth feeling in play. The factory builds the spell from its data and the sprite, and the constructor keeps that signature, so nothing changes there.

A test should pin the duration at distances of 0, 2, 4.5, 7 and something beyond 7, expecting 0.2, 0.2, 0.15, 0.1 and 0.1 within a small tolerance. One more case should raise a target vertically and expect no difference in duration. It is also worth asserting that hitBackSpeed stays 20 at the rim and that the circle's scale is still 7, 1, 7.

@@ -13,6 +13,23 @@
     /// and the hit search.
     /// </summary>
     GameObject bindAttackGo;
+
+    /// <summary>
+    /// Size of the strike. It scales the warning circle, limits the hit search and marks the rim
+    /// where the knockback is shortest.
+    /// </summary>
+    const int CircleRange = 7;
+
+    /// <summary>
+    /// Targets up to this ground distance from the center get the full knockback.
+    /// </summary>
+    const int FullPushRange = 2;
+
+    /// <summary>
+    /// Knockback time in seconds near the center and at the rim.
+    /// </summary>
+    const float FullPushDuration = 0.2f;
+    const float RimPushDuration = 0.1f;
 
     public HKSpell_6007(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -32,7 +49,7 @@
         effectdata.IsRelativelyCoordinate = true;
         effectdata.relativelybindLocalAngle = true;
         GameObject effect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectdata, Owner.gameObject);
-        effect.transform.localScale = new Vector3(7, 1, 7);
+        effect.transform.localScale = new Vector3(CircleRange, 1, CircleRange);
         // The circle sits at the child's position instead of the owner's pivot, so it matches
         // where AttackKeyFrame searches.
         effect.transform.position = bindAttackGo.transform.position;
@@ -46,14 +63,15 @@
     }
 
     /// <summary>
-    /// Calls the base AttackEndEvent before resolving hits. The 7 given to the search matches the 7
-    /// by 7 scale of the warning circle.
+    /// Calls the base AttackEndEvent before resolving hits. The search uses the same CircleRange as
+    /// the scale of the warning circle. Targets near the rim are knocked back for a shorter time
+    /// than targets near the center.
     /// </summary>
     public override void AttackKeyFrame()
     {
         base.AttackEndEvent();
 
-        List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(bindAttackGo.transform, 7, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
+        List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(bindAttackGo.transform, CircleRange, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
 
         foreach (HKSpriteL s in sprites)
         {
@@ -69,7 +87,7 @@
             attack_.spellHitInfo.hitDownForce = 10;
             attack_.spellHitInfo.hitForce = 10;
             attack_.hitBackSpeed = 20;
-            attack_.hitBackDuration = 0.2f;
+            attack_.hitBackDuration = GetPushDuration(s.HKTransform.position);
             // The knockback points outward from the child's position. A target to the child's east
             // is pushed east.
             attack_.hitDirection = (s.HKTransform.position - bindAttackGo.transform.position).normalized;
@@ -79,6 +97,20 @@
     }
 
 
+    /// <summary>
+    /// Knockback time for a target at the given position. It is full up to FullPushRange and falls
+    /// evenly to RimPushDuration at CircleRange. Targets further out get the rim value.
+    /// </summary>
+    float GetPushDuration(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - bindAttackGo.transform.position;
+        // The warning circle is flat, so a height difference does not count as distance.
+        offset.y = 0;
+
+        float falloff = Mathf.InverseLerp(FullPushRange, CircleRange, offset.magnitude);
+        return Mathf.Lerp(FullPushDuration, RimPushDuration, falloff);
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
